A module data set that goes through runtime serialization in the default XML format comes back without its contents. With the schema included, the copy has no table at all; with it excluded, the table is there but has no rows. A restored copy should hold the same module definitions, in the typed table, as the one serialized, because code receiving it expects usable modules. Binary-format handling should stay as it is.

The serialization constructor of dsdModule passes false as the third argument to the DataSet constructor and then does nothing in its own body. That argument tells the base class that a typed set will rebuild its own schema. When the payload is in the XML format, which is the DataSet default, the base constructor therefore returns without reading either the schema or the rows. The empty body never takes up that job, so the data sits in the SerializationInfo and is silently dropped.

Take a set with one row whose ModuleKey is "Reports", serialized with the default settings. Under the present lines the copy has zero tables, so looking up the module table finds nothing. With the mode set to ExcludeSchema, the base constructor does call InitializeDerivedDataSet, so the copy has a Module table but zero rows. Under the new lines both cases end with one Module table holding the "Reports" row. ModulePayload carries a dsdModule in its Data field, so a set of this kind is probably meant to travel between processes; whether that path uses this constructor still has to be checked.

The tempting one-word fix is to pass true to the base constructor. That would load the rows, but it builds the table from the XML schema as a plain DataTable, and callers work with dsdModule.ModuleRow, so they need the typed table. I therefore create the typed table first through InitializeDerivedDataSet and let GetSerializationData fill it from the payload. I could stop there, but with IncludeSchema the payload also describes the set's name, namespace, locale and any columns added at run time. Reading that schema into a scratch DataSet, copying the set-level properties and merging with MissingSchemaAction.Add keeps those without replacing the typed table.

Two cases need care. For ExcludeSchema the table already exists when the body starts, and adding a second one named Module would throw a DuplicateNameException, so the initialization and the merge run only when DetermineSchemaSerializationMode reports IncludeSchema. For a binary payload the base constructor does the whole restore itself, so the body returns at once when IsBinarySerialized is true; loading again would risk repeating rows. The restored copy's own SchemaSerializationMode still starts at IncludeSchema from the field initializer, and I leave that alone. The public constructor is not involved, so a newly created set is built just as before. The only new dependency is System.IO, for the StringReader over the schema text.

A test should round-trip a set with one unchanged row and one modified row in the XML format, once per schema mode, and check that Module is a ModuleDataTable, that the keys and flags match and that the row states survive, since the payload is a diffgram. A further case should add an extra column before serializing with IncludeSchema and expect the column and its value in the copy. An empty set should come back with the typed table and no rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -28,6 +29,37 @@
 
         protected dsdModule(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
+            // A binary payload is fully restored by the base constructor. For the XML format it
+            // reads neither schema nor rows and leaves both to this class.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // With ExcludeSchema the base constructor has already run InitializeDerivedDataSet,
+            // and adding the table a second time would throw.
+            if (DetermineSchemaSerializationMode(info, context) == SchemaSerializationMode.IncludeSchema)
+            {
+                InitializeDerivedDataSet();
+                MergeSerializedSchema(info.GetString("XmlSchema"));
+            }
+
+            GetSerializationData(info, context);
+        }
+
+        // Applies the serialized set-level properties and any extra columns to the typed table.
+        private void MergeSerializedSchema(string xmlSchema)
+        {
+            DataSet serialized = new DataSet();
+            serialized.ReadXmlSchema(new StringReader(xmlSchema));
+
+            DataSetName = serialized.DataSetName;
+            Prefix = serialized.Prefix;
+            Namespace = serialized.Namespace;
+            Locale = serialized.Locale;
+            CaseSensitive = serialized.CaseSensitive;
+            EnforceConstraints = serialized.EnforceConstraints;
+            Merge(serialized, false, MissingSchemaAction.Add);
         }
 
         /// <summary>
